The file details window shows the file's own information and its header values, but nothing in its view model lets a user take them away as a whole. Anyone who needs them in an email or a spreadsheet has to retype them or copy piece by piece.

Pressing Ctrl+C in the window should put every caption and value of both groups on the clipboard as text, one tab-separated pair per line, with a blank line between the groups. The view should also be able to bind to this as CopyCommand. If the clipboard is unavailable, tell the user instead of failing.

The view model holds two sets of caption and value pairs, FileInformation and HeaderInformation, and offers exactly one action on them: CloseCommand, which closes the window. Whatever a user wants to do with the details beyond reading them has no support here. The data is already in a form that suits copying, since each group is a dictionary of captions to values, so what is missing is only the step that turns both into text and hands it over.

The new action belongs beside CloseCommand and takes the same shape: a getter that returns a DelegateCommand around a lambda. I keep to the constructor form with a single lambda, because that is the form already in use here. A second argument that disables the command before there is anything to copy would be neat, but whether DelegateCommand accepts one would have to be checked, and a plain early return does the same job for the user.

A command alone changes nothing until some view binds to it, and I want the feature to work without touching the markup. The constructor already receives the window, so it can register a KeyBinding for Ctrl+C on the window's InputBindings. The shortcut then works as soon as the view model exists, and a button or menu item can bind to CopyCommand later. The view creates this class with itself as the window, so a real window is there at that moment. A null window would now fail in the constructor rather than only on closing, which seems acceptable for a class whose one command already needs it.

Ctrl+C is also what a text box or grid uses for its own selection. The binding sits on the window, so a focused control that handles the key itself should still get it first, and copying one selected value probably keeps working as it does now. That is worth trying by hand in the real window, because it depends on which controls the view uses.

The class comment says both properties stay null until ReadDetails runs, and that a window shown earlier binds to nothing. The copy has to respect that state: with either property null it returns and leaves the clipboard alone. Emptying or overwriting the clipboard with a blank text would be worse than doing nothing. I extend the comment so that it covers copying as well as binding.

I build the text when the command runs rather than preparing it in ReadDetails. ReadDetails replaces the dictionaries and raises the change notifications, and text stored next to them would be one more thing to keep in step. Reading the properties at the moment of the key press always gives the pairs that the window is bound to, also after a second ReadDetails call, and costs nothing noticeable for so few entries.

For the layout I choose caption, tab, value, one pair per line, with an empty line between the groups. Pasted into a spreadsheet that gives two columns, and in an email it is still readable. A colon as separator would read a little better in prose but would stay in one cell, and captions may already end in one. Values are formatted with the current culture, so dates and numbers follow the user's regional settings; the window itself may format them slightly differently, which I accept.

One pair per line only holds if no value breaks the line. A free-text header value can probably contain line breaks or tabs, and text read from a binary header may carry NUL characters. A NUL matters most, because many programs take it as the end of clipboard text and would drop everything after it. So each value has its NULs removed, and its line breaks and tabs turned into spaces. This touches only the copied text; the dictionaries keep their values as they are.

Take a file of 2048 bytes whose size stands under a caption such as Size. Today Ctrl+C on the window reaches nothing in this class and the clipboard keeps its old content; afterwards the text contains Size, a tab and 2048 on a line of its own. Take next a comment value of "Brake fault", a carriage return and line feed, then "unit 2". Copied raw it would spread over two lines, the second without a caption; with the clean-up it becomes "Brake fault unit 2" on one line.

The clipboard is shared between all programs, and setting it can fail with an ExternalException, typically a COMException, while another process holds it. Left alone, that would escape from a command handler and could bring the application down over a minor action. I catch exactly that type and show its message in a box owned by the details window, so the user knows to try again. Swallowing it silently would leave someone pasting stale content, and catching everything would hide real mistakes in the formatting.

A test should run on an STA thread, since the clipboard requires one. It should pin down that CopyCommand before ReadDetails leaves the clipboard unchanged, that after ReadDetails there is one line per pair with the file group first and a single blank line before the header group, and that a value with a NUL or a line break stays on one line. Checking that the window has a Ctrl+C binding after construction covers the shortcut.

@@ -1,11 +1,15 @@
 /*
  * Details of one catalogued file: the file's own information and its header as DCXParser reads it.
  * The main window calls ReadDetails before it shows the window; a file DCXParser can't read throws.
+ * Ctrl+C in the window copies all the details to the clipboard as text.
  */
 namespace DataManager.ViewModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Common;
@@ -15,7 +19,7 @@
 
     /// <summary>
     /// FileInformation and HeaderInformation stay null until ReadDetails runs, so a window shown
-    /// before that call binds to nothing.
+    /// before that call binds to nothing and has nothing to copy.
     /// </summary>
     public class FileDetailsViewModel : NotifyPropertyChangedBase
     {
@@ -29,6 +33,8 @@
         public FileDetailsViewModel(Window window)
         {
             _window = window;
+            // Bound here so that the shortcut works whether or not the view offers a button for it.
+            _window.InputBindings.Add(new KeyBinding(CopyCommand, Key.C, ModifierKeys.Control));
         }
         #endregion
 
@@ -46,6 +52,14 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Copies the pairs of both groups to the clipboard; does nothing before ReadDetails has run.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get { return new DelegateCommand(obj => CopyDetails()); }
+        }
 
         public ICommand CloseCommand
         {
@@ -96,5 +110,49 @@
             OnPropertyChanged("FileInformation");
             OnPropertyChanged("HeaderInformation");
         }
+
+        private void CopyDetails()
+        {
+            if (FileInformation == null || HeaderInformation == null)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendPairs(text, FileInformation);
+            text.AppendLine();
+            AppendPairs(text, HeaderInformation);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(_window, ex.Message);
+            }
+        }
+
+        private static void AppendPairs(StringBuilder text, Dictionary<string, object> pairs)
+        {
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                text.Append(pair.Key).Append('\t').AppendLine(ToSingleLine(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// A NUL can end the text early when it is pasted, and a line break or tab would split the pair.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            return text.Replace("\0", string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
